The preview part of the microphone page cannot follow the model. AuditionMode, IsAuditionPlaying, IsAuditionPaused and IsAuditionEffectOpen change silently, nothing says whether the chosen mode has preview clips, and indexing PlayList for a mode without them throws. The clips also stay in the language picked at construction.

Those four properties should announce every assignment, as most others here do. The page should be able to bind to the raw and filtered clip of the current audition mode and to whether a preview exists. An existing model should also be able to pick its clips again after a language change. PlayList keys and starting values stay as they are.

The model already holds everything the preview needs: a PlayList of clips, two players, an AuditionMode, an effect switch and flags for playing and paused. What it lacks is a way for the page to hear about any of it. The four audition properties are plain auto-properties, so assigning them stores a value and nothing more. The header comment says as much: the preview fields raise no notification, while most other properties pass their own name to DoNotify.

The consequence is that a binding on IsAuditionPlaying or AuditionMode reads the value once and then goes stale. Any view that wants a play button to switch to pause, or a preview panel to change with the mode, has to be updated by hand wherever the flag is set. I infer that code outside the model does this today, probably in the page or its view model, and that code can carry on unchanged.

The second gap is availability. The keys are a mode name plus _RAW or _FILTERED, and the comment above the constructor states that only SILENT_SPACE and PURE_VOCAL have clips, so indexing with any other mode throws KeyNotFoundException. MicrophoneMode has five members and DEFAULT is what an unset AuditionMode holds. A fresh model is therefore in a state where the obvious lookup fails, and nothing on the model warns about it.

The third gap is language. The constructor consults CommonUtils.IsChinese once, and the header comment spells out that a later language change does not reach an existing instance. If the model outlives a language switch, the page text can be in one language while the preview speaks the other. Unless outside code replaces the contents of the public PlayList itself, the only remedy is to build a new model, which also throws away the selected mode and every visibility flag.

I treat these as one piece of work because they meet in one question: which clip belongs to the preview right now? The answer depends on AuditionMode and on the contents of PlayList. If the model exposes that answer and announces it when either input moves, the page can bind to it and stop assembling keys itself.

For the notifications I follow the pattern the class already uses: a private backing field, an expression-bodied getter, and a setter that stores and then calls DoNotify with the property name as a string. I don't suppress the call when the value is unchanged, because a neighbour such as AuditionCheckNumber, described as holding whatever it is given, has no such filter that its comment mentions, and the preview properties have no reason to be special. Every assignment announces itself, which is also what the task asks for.

The clip lookup becomes three read-only properties: AuditionRawClip, AuditionFilteredClip and IsAuditionAvailable. They compute from PlayList on each read instead of caching, so there is no second copy to keep in step. FindClip uses TryGetValue and yields null for a missing key. IsAuditionAvailable demands both clips, since there are two players, one for each kind, and comparing raw with filtered is pointless with only one of them.

I considered a single property returning the clip that matches IsAuditionEffectOpen. That would assume the switch decides which one of the two clips is loaded, whereas the two players suggest that both may be open side by side. Exposing both addresses and simply announcing the switch leaves that decision where it is. I also considered adding empty entries for the other modes, but an empty address would only move the failure to the player.

For the language, the body that chooses the clips moves under a private LoadPlayList, which the constructor calls, and a public RefreshPlayList calls it again and then announces the clip properties. The constructor itself stays silent on purpose: nobody can be subscribed to an object still being constructed, and I would rather not depend on how DoNotify behaves with no listeners. Construction thus picks clips just as it does now.

Take AuditionMode set to HD_FIDELITY. Today the assignment notifies nobody, and PlayList indexed with "HD_FIDELITY_RAW" throws KeyNotFoundException. Under the new lines the assignment announces AuditionMode and the three clip properties, AuditionRawClip and AuditionFilteredClip both read null, and IsAuditionAvailable is false. A play button bound to that last property disables itself. Indexing PlayList directly with that key still throws, because the dictionary's contents are the same.

Take PURE_VOCAL in an English session instead. AuditionFilteredClip looks up "PURE_VOCAL_FILTERED" and returns the address ending in microphone_mode_pure_vocal_filtered_english.mp3, with IsAuditionAvailable true. If CommonUtils.IsChinese then becomes true, the property goes on returning the English address until RefreshPlayList runs, after which it returns the Chinese one. Today the instance has no route of its own to that second result. Whether CommonUtils.IsChinese really tracks a switch at run time still has to be checked, as does the best place to call the refresh.

One edge deserves a comment in the code: refreshing does not touch MediaRaw or MediaFiltered. A player that has already opened a clip keeps it, and stopping playback from inside a method about clip selection would be a surprise. The caller decides whether to stop and reopen. LoadPlayList also gives PlayList a new dictionary instead of altering the old one, so code that has stored the earlier dictionary in a variable keeps the earlier clips; reading the field each time avoids that.

Several comments would become false or incomplete and need to move with the code. The header must stop claiming that the preview fields raise no notification and that a language change cannot reach an instance; HeadphoneStatus and the two players remain the silent ones. The remark on the players should point to the clip properties, and the enum remark on DEFAULT should say that a new model therefore has no preview available.

A test should pin down a few things. A new model reports DEFAULT, null clips and no availability. Setting each of the four properties raises its own name, and AuditionMode raises the three clip names as well. SILENT_SPACE and PURE_VOCAL give the same addresses as PlayList under the matching keys, while HD_FIDELITY and POWER_SAVE give null without throwing. RefreshPlayList raises the clip names and leaves AuditionMode alone, and with the language flipped beforehand it yields the other set of clips.

@@ -1,10 +1,11 @@
 /*
  * Holds the microphone page's state: which capture mode is selected, which options are shown or
  * enabled, and the two preview players. The constructor picks a Chinese or English set of preview
- * clips once, from CommonUtils.IsChinese, so a later language change does not reach an existing
- * instance. Most properties store their value and pass their own name to DoNotify.
- * IsSupportMicrophone also recomputes IsCaptureHeadphone from HeadphoneStatus. HeadphoneStatus and
- * the preview fields are auto-properties that raise no notification.
+ * clips from CommonUtils.IsChinese; after a later language change an existing instance keeps them
+ * until RefreshPlayList is called. Most properties store their value and pass their own name to
+ * DoNotify. IsSupportMicrophone also recomputes IsCaptureHeadphone from HeadphoneStatus, and
+ * AuditionMode also notifies the clip properties that depend on it. HeadphoneStatus and the two
+ * players are auto-properties that raise no notification.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,9 +24,18 @@
         /// Keys are a mode name plus a suffix: SILENT_SPACE with _RAW gives "SILENT_SPACE_RAW", so
         /// each mode has a _RAW and a _FILTERED clip. Only SILENT_SPACE and PURE_VOCAL have clips,
         /// in both languages, so indexing with a key for any other mode throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. IsAuditionAvailable tells whether AuditionMode has its clips.
         /// </summary>
         public MicrophoneModel()
+        {
+            LoadPlayList();
+        }
+
+        /// <summary>
+        /// Assigns PlayList a new dictionary for the current language. Raises no notification, so
+        /// the constructor can use it.
+        /// </summary>
+        private void LoadPlayList()
         {
             if (CommonUtils.IsChinese)
             {
@@ -49,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the preview clips again after a language change. The players keep whatever they
+        /// have already opened; the caller reopens them to hear the new clips.
+        /// </summary>
+        public void RefreshPlayList()
+        {
+            LoadPlayList();
+            NotifyAuditionClips();
+        }
+
+        private void NotifyAuditionClips()
+        {
+            DoNotify("AuditionRawClip");
+            DoNotify("AuditionFilteredClip");
+            DoNotify("IsAuditionAvailable");
+        }
+
         // 界面显示图片
         private ImageSource pictureSource;
         public ImageSource PictureSource
@@ -268,7 +295,8 @@
 
         /// <summary>
         /// There are two players, one for the _RAW entries of PlayList and one for the _FILTERED
-        /// entries. Both start null because nothing in this class creates them.
+        /// entries. Both start null because nothing in this class creates them. The addresses to
+        /// open are AuditionRawClip and AuditionFilteredClip.
         /// </summary>
         public MediaPlayer MediaFiltered
         {
@@ -276,27 +304,73 @@
         }
 
         // 正在播放
+        private bool isAuditionPlaying;
         public bool IsAuditionPlaying
         {
-            get; set;
+            get => isAuditionPlaying;
+            set
+            {
+                isAuditionPlaying = value;
+                DoNotify("IsAuditionPlaying");
+            }
         }
 
         // 是否暂停
+        private bool isAuditionPaused;
         public bool IsAuditionPaused
         {
-            get; set;
+            get => isAuditionPaused;
+            set
+            {
+                isAuditionPaused = value;
+                DoNotify("IsAuditionPaused");
+            }
         }
 
         // 试听模式
+        private MicrophoneMode auditionMode;
+        /// <summary>
+        /// Setting this also notifies the clip properties, which are looked up from it.
+        /// </summary>
         public MicrophoneMode AuditionMode
         {
-            get; set;
+            get => auditionMode;
+            set
+            {
+                auditionMode = value;
+                DoNotify("AuditionMode");
+                NotifyAuditionClips();
+            }
         }
 
         // 试听音效
+        private bool isAuditionEffectOpen;
         public bool IsAuditionEffectOpen
         {
-            get; set;
+            get => isAuditionEffectOpen;
+            set
+            {
+                isAuditionEffectOpen = value;
+                DoNotify("IsAuditionEffectOpen");
+            }
+        }
+
+        // 当前试听片段
+        /// <summary>
+        /// The PlayList entries for AuditionMode, or null when that mode has no clip.
+        /// </summary>
+        public string AuditionRawClip => FindClip("_RAW");
+
+        public string AuditionFilteredClip => FindClip("_FILTERED");
+
+        /// <summary>
+        /// True only when AuditionMode has both a raw and a filtered clip.
+        /// </summary>
+        public bool IsAuditionAvailable => AuditionRawClip != null && AuditionFilteredClip != null;
+
+        private string FindClip(string suffix)
+        {
+            return PlayList.TryGetValue(AuditionMode.ToString() + suffix, out string clip) ? clip : null;
         }
 
         // 智能降噪或高清音质定义
@@ -314,7 +388,8 @@
         {
             /// <summary>
             /// Without explicit values these run from 0 to 4 in declaration order, and DEFAULT,
-            /// being 0, is also what an unset AuditionMode holds.
+            /// being 0, is also what an unset AuditionMode holds. DEFAULT has no clips, so a new
+            /// model reports IsAuditionAvailable as false.
             /// </summary>
             DEFAULT,
             SILENT_SPACE,
